When PsiCpNa comes out of this equation, the only record of how it was reached is the clause string in its Reference. Nothing keeps the lengths that were read, the Cracking and SplittingRebar flags that were in force, or the two ratios that were compared. Nothing warns when a zero Cac yields a non-finite factor.

In cracked or split cases where the inequality fails, the displayed ratio expression does not match the 1.0 actually used. Nothing flags that either.

A reviewer checking a calculation needs a readable trace of each evaluation, without changing any value or displayed text.

The class computes PsiCpNa from Camin, Cac and CNa, with two booleans, Cracking and SplittingRebar. Evaluate has three outcomes.

If the concrete is uncracked, has no splitting reinforcement and CaminCheck is satisfied, the factor is 1.0 under 17.6.5.5.1a. If the same conditions hold but the check fails, it divides Camin and CNa by Cac and keeps the larger ratio under 17.6.5.5.1b. Every other combination gets 1 under 17.6.5.5.2.

The only trace left behind is the string written to PsiCpNa.Reference. The ratios themselves, and the flags that steered the branch, are thrown away as soon as Evaluate returns.

That makes the result hard to audit. Take Camin = 4 in, CNa = 5 in, Cac = 10 in, uncracked and with no splitting reinforcement. Today PsiCpNa ends up 0.5 with Reference "17.6.5.5.1b". Someone reading that cannot tell that 0.4 was the losing ratio without redoing the arithmetic.

There are also two situations where the output is misleading, and nothing says so.

The first is Formula, which chooses its text purely from CaminCheck.Satisfied. Suppose Cracking is true and the check fails. Evaluate sets PsiCpNa to 1 under 17.6.5.5.2, but the display still prints the ratio expression "Camin / Cac ≥ CNa / Cac" next to a value of 1. The display is an existing text that other output probably depends on, so I do not want to change it here. What I can do is make the mismatch visible in a trace.

The second is the division. Both ratios are Length divided by Length. That probably resolves to a plain double division of the base quantities, so a zero Cac gives Infinity, or NaN when Camin is also zero, rather than an exception.

The comparison FirstTerm < SecondTerm is false whenever NaN is involved, so FirstTerm is kept. A NaN or infinite factor then flows silently into whatever capacity uses it. A ratio above 1.0 can also arise when CNa exceeds Cac. That is not necessarily wrong, but it is worth flagging next to a factor that normally sits at or below 1.

I considered writing this trace into the Reference string. I rejected that because Reference is a short clause label on a shared Variable, and other output probably prints it verbatim. Stuffing numbers into it would change existing texts.

I also considered producing the note from inside Formula, where the display mismatch actually occurs. Formula runs on every display call, though, and a display method should not change state. Evaluate is the single place where the decision is made, so the trace belongs there.

The plan is a private list of strings, exposed as a read-only Diagnostics list, plus a DiagnosticsReport that joins the entries with newlines for logging. Evaluate clears the list first, so it always describes the most recent run and never piles up across runs.

Evaluate then records one line with the inputs. That line holds the three lengths, both flags and whether CaminCheck was satisfied. The lengths and ratios are formatted through FormattableString.Invariant, so a trace taken on a machine with a comma decimal separator reads the same as anywhere else. That needs a using for System, and the list needs System.Collections.Generic.

Each branch then adds one line naming its clause and its result. The 17.6.5.5.1b branch also states both ratios and which one won. After the choice it warns if the value is NaN or infinite, saying Cac is probably zero, or else if the value exceeds 1.0.

The 17.6.5.5.2 branch states the two flags that sent it there. When CaminCheck is not satisfied, it adds a note that the displayed formula shows the ratio expression even though 1.0 is used.

The field is initialised in its declaration. Field initialisers run before the constructor body, so the Evaluate call at the end of the constructor already has a list to write into. Callers that build the equation through ComputeModificationFactorSplitting get a populated trace with no change at the call site. The constructor signature, Cracking, SplittingRebar, PsiCpNa and CaminCheck keep their shapes, and no value, Reference or display text changes.

Two comments become incomplete and need mending. The header currently says only that Evaluate records the clause in Reference, and it should also mention the trace. The summary on Cracking says changing the flags alters PsiCpNa only when Evaluate runs again, and the same now holds for the trace.

That staleness is worth pinning in a test. If Cracking is flipped after construction, the inputs line in Diagnostics still shows the old flag. That matches PsiCpNa, which is also not recomputed, so the two never disagree with each other.

For the worked example above, the new trace holds two entries. The first is the inputs line. The second reads that Camin / Cac = 0.4, CNa / Cac = 0.5 and PsiCpNa = 0.5, the larger ratio. The value and Reference are as before, and no warning appears.

Now take Cac = 0 with Camin = 4 in in the uncracked case. The check is probably not satisfied with a zero Cac, though that depends on how the inequality compares. If it is not, the value is the same non-finite number as today. The trace now ends with the warning about a probably zero Cac.

For Cracking = true with a failing check, the value stays 1 under 17.6.5.5.2. The trace holds the inputs line, the 17.6.5.5.2 line and the display note.

Tests should pin down four things. The first is the exact number and order of entries in each branch. The second is that Diagnostics is emptied rather than appended to when Evaluate runs again, which happens in practice only through a subclass, since Evaluate is protected. The third is that the non-finite warning fires for a zero Cac. The fourth is that PsiCpNa, its Reference and both display methods return exactly what they return today for the same inputs.

@@ -2,9 +2,12 @@
  * Computes PsiCpNa from Camin, Cac and CNa, together with flags for cracking and for splitting
  * reinforcement. The constructor builds an Inequality1706551 on Camin and Cac before evaluating,
  * because both Evaluate and Formula branch on its Satisfied result. Evaluate also records in the
- * factor's Reference which clause produced the value. Display output starts with the inequality's
+ * factor's Reference which clause produced the value, and rebuilds Diagnostics with the inputs it
+ * read, the clause it chose and any warnings about the result. Display output starts with the inequality's
  * text, followed by either the ratio expression or "= 1.0".
  */
+using System;
+using System.Collections.Generic;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 using DALRONO.TORMEREX.Logic.Standards.ACI318.v2019.Chapters;
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Within this class, Cracking and SplittingRebar are read only by Evaluate, so changing
-        /// them alters PsiCpNa only when Evaluate runs again.
+        /// them alters PsiCpNa and Diagnostics only when Evaluate runs again.
         /// </summary>
         public bool Cracking { get; set; }
 
@@ -32,6 +35,19 @@
         public Inequality1706551 CaminCheck { get; private set; }
 
         public Variable<double> PsiCpNa { get; private set; }
+
+        private readonly List<string> diagnostics = new List<string>();
+
+        /// <summary>
+        /// Trace of the last Evaluate run: the inputs it read, the clause it chose and any
+        /// warnings about the result. It is rebuilt from scratch on every run.
+        /// </summary>
+        public IReadOnlyList<string> Diagnostics => diagnostics;
+
+        /// <summary>
+        /// Diagnostics joined into one block of text, one entry per line, for logging.
+        /// </summary>
+        public string DiagnosticsReport => string.Join(Environment.NewLine, diagnostics);
 
         public Equation170655(Variable<Length> camin, Variable<Length> cac, Variable<Length> cNa, bool cracking, bool splittingRebar)
         {
@@ -92,6 +108,10 @@
 
         protected override void Evaluate(UnitSystem unitSystem)
         {
+            diagnostics.Clear();
+            diagnostics.Add(FormattableString.Invariant(
+                $"Inputs: Camin = {Camin.Value}, Cac = {Cac.Value}, CNa = {CNa.Value}, Cracking = {Cracking}, SplittingRebar = {SplittingRebar}, CaminCheck satisfied = {CaminCheck.Satisfied}"));
+
             // Uncracked concrete without splitting reinforcement takes the 17.6.5.5.1 rules. Any
             // other case takes 17.6.5.5.2, with a factor of 1.
             if (!Cracking && !SplittingRebar)
@@ -100,6 +120,7 @@
                 {
                     PsiCpNa.Reference = "17.6.5.5.1a";
                     PsiCpNa.Value = 1.0;
+                    diagnostics.Add("17.6.5.5.1a: uncracked, no splitting reinforcement and CaminCheck satisfied, so PsiCpNa = 1.0.");
                 }
                 else
                 {
@@ -112,12 +133,30 @@
                     // The larger ratio wins. Example: Camin = 4 in, CNa = 5 in and Cac = 10 in
                     // give 0.4 and 0.5, so PsiCpNa = 0.5.
                     PsiCpNa.Value = FirstTerm < SecondTerm ? SecondTerm : FirstTerm;
+                    diagnostics.Add(FormattableString.Invariant(
+                        $"17.6.5.5.1b: Camin / Cac = {FirstTerm}, CNa / Cac = {SecondTerm}, PsiCpNa = {PsiCpNa.Value} (the larger ratio)."));
+
+                    if (double.IsNaN(PsiCpNa.Value) || double.IsInfinity(PsiCpNa.Value))
+                    {
+                        diagnostics.Add("Warning: PsiCpNa is not a finite number; Cac is probably zero.");
+                    }
+                    else if (PsiCpNa.Value > 1.0)
+                    {
+                        diagnostics.Add("Warning: PsiCpNa exceeds 1.0 because Camin / Cac or CNa / Cac is above 1.");
+                    }
                 }
             }
             else
             {
                 PsiCpNa.Reference = "17.6.5.5.2";
                 PsiCpNa.Value = 1;
+                diagnostics.Add(FormattableString.Invariant(
+                    $"17.6.5.5.2: Cracking = {Cracking}, SplittingRebar = {SplittingRebar}, so PsiCpNa = 1.0."));
+
+                if (!CaminCheck.Satisfied)
+                {
+                    diagnostics.Add("Note: CaminCheck is not satisfied, so the displayed formula shows the ratio expression even though PsiCpNa = 1.0 by 17.6.5.5.2.");
+                }
             }
         }
     }
